In the property grid, entering a version of a product catalog class with its class name, such as "Roads 2", silently clears the property, because only the short "2" is recognised. Text that includes the class name, or has leading spaces, should select the matching version. Unrecognised text should still clear it.

ConvertFrom passes the incoming text unchanged to m_oSupportedPCVs.TryGetValue and returns whatever comes out. When the text is not a key, ipPCV is null and that null becomes the property value. For a class wrapper the keys are the version part alone, so the full display string, which is the natural thing to type or paste, misses. The product catalog class wrapper declares this converter on one of its properties, so losing a chosen version this way affects real editing.

I want a second lookup that applies only when the first one fails and context.Instance is an IPCatClassWrapper. Trying the text as entered first means every string that finds a version today finds the same one afterwards. Storing the full strings as extra keys would also work, but the map probably feeds the drop-down as well, and more keys could disturb its order. Reducing the text at lookup time leaves the map alone.

Take a wrapper named "Roads" whose map holds "2". Today "2" returns that version and "Roads 2" returns null. With the retry, "Roads 2" loses the name, becomes " 2", is trimmed to "2" and returns the version. "  2" now resolves too, since leading spaces are trimmed. "Roads 9" becomes "9", which is not a key, so the result is still null. "roads 2" also stays null, because Replace is case-sensitive. An empty class name would make Replace throw, so in that case the text is used as it stands.

The name has to be removed the same way as when the keys are built, every occurrence and then leading spaces, and that match is worth checking. A map that was never filled still throws on the first lookup and ends in the base conversion. Tests should pin down the short form, the full form, leading spaces, an unknown version, and a non-wrapper instance, where the full text must not be reduced. Whether the grid allows free typing here depends on the base converter and still has to be checked.

@@ -75,10 +75,17 @@
               value.ToString().ToUpper() != currentValue.ToUpper())
           {
             IPCatClassVersion ipPCV;
+            // For a wrapper, text that is not a key is tried again without the class name, so
+            // "Roads 2" finds the version listed as "2".
             // TryGetValue leaves ipPCV null when the text is not a key, so unknown text sets the
             // property to null. A map that has never been filled throws, and the catch then falls
             // back to base.
-            m_oSupportedPCVs.TryGetValue(value.ToString(), out ipPCV);
+            if (!m_oSupportedPCVs.TryGetValue(value.ToString(), out ipPCV) &&
+                context.Instance is IPCatClassWrapper)
+            {
+              string versionText = RemoveClassName(value.ToString(), (context.Instance as IPCatClassWrapper).Name);
+              m_oSupportedPCVs.TryGetValue(versionText, out ipPCV);
+            }
             return ipPCV;
           }
 
@@ -93,6 +100,16 @@
       // Reached for non-string values, for text equal to the current value, and after an
       // exception.
       return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Reduces entered text to the version part, in the same way as the keys built for wrappers:
+    /// every occurrence of the class name goes, then any leading spaces.
+    /// </summary>
+    private static string RemoveClassName(string displayText, string className)
+    {
+      string versionText = string.IsNullOrEmpty(className) ? displayText : displayText.Replace(className, "");
+      return versionText.TrimStart(new Char[] { ' ' });
     }
 
     public override object ConvertTo(ITypeDescriptorContext context,  CultureInfo culture,  object value,  Type destinationType)
